The password token provider takes its scopes exactly as the caller spells them. A repeated scope, including offline_access passed explicitly, is requested twice. Several scopes in one space-separated string count as one, and a blank entry suppresses the default scope. Equal scope sets can therefore get different cache keys and fetch separate tokens. Treat every spelling of one set alike: split combined strings, drop repeats and blanks, and use the default scope when nothing remains. Changes to the caller's array after construction must have no effect. Names stay case-sensitive, and keys for plain, distinct scopes must not change.

The constructor stores the caller's scopes array as it arrives, swaps in the default scope when the array is null or has no elements, and then appends OfflineAccessScope whatever the array already holds. The cache key sorts the result by ordinal order, joins it with spaces and hashes that text. Sorting takes care of the order of separate arguments, and that is the only difference in spelling it takes care of. The comment above the Concat even admits that passing offline_access yields it twice.

Two inputs show the gap. With "b" and "a" as separate arguments, Scopes is b, a, offline_access, and the text that gets hashed is "a b offline_access". With the single argument "b a", Scopes has two elements, "b a" and offline_access, and the hashed text is "b a offline_access". These are the same permissions under two keys, so a cache that goes by this key probably obtains and keeps two tokens. Once the combined string is split, both inputs give the three scopes b, a, offline_access and both hash "a b offline_access".

Repeats behave the same way. For "read" and "offline_access" the present code builds read, offline_access, offline_access, and sorting gives "offline_access offline_access read". Leaving offline_access out gives "offline_access read". After the change both inputs produce read, offline_access and the second text. A blank argument is a different kind of slip: an array holding only " " passes the Any check, so the default scope is never put in and the request carries nothing useful besides offline_access. If blanks count as no scope at all, that caller gets the default, as a caller with no arguments does.

There is also a timing matter. Concat is lazy, so for a non-empty array Scopes keeps reading the caller's own array each time it is enumerated, while _cacheKey computes its text once and keeps it. If a caller builds the provider with an array holding "a", lets the key be read, and then overwrites that element with "c", the key still describes a while Scopes now yields c and offline_access. The file's opening comment says scopes are fixed at construction, and I want that to be true. Filling a list of our own in the constructor does it without any extra machinery.

I could normalise inside the cache key expression alone, but then the request would still carry the repeats and the two would be derived from different lists. Putting Distinct after the Concat is shorter, yet it does nothing for combined strings, for blanks or for the lazy read. So I prefer one small reader that turns arguments into single scope names, with the constructor applying the default and offline_access to its result. Scopes then holds the clean list, and the key expression can stay exactly as it is because it already starts from Scopes.

The order of steps in the constructor matters. The default has to be decided before offline_access is added, otherwise the list is never empty at that point. A caller who passes only offline_access gets no default scope today, since the array is not empty, and that should remain so: the result becomes offline_access once instead of twice. Where the caller names offline_access first and "a" second, I keep the caller's position, so Scopes is offline_access, a. Names are compared exactly, because OAuth scope values are case-sensitive; "Read" and "read" remain two scopes.

Existing keys deserve care, since a cache may outlive the process. For distinct arguments that each hold one scope, with offline_access left to the provider, the sorted text is the same as before, so the key is too. Keys move only for input with repeats, blanks or stray whitespace, or for a combined string whose words are not already in sorted position. At worst such a caller probably signs in once more and then settles on the shared key. I accept that, because merging those keys is the point.

The callers I know of are unaffected in what they pass. The factory hands its scopes array straight to the longer constructor, and the provider's tests build it either with no scopes or with a single one, "trusted.admin", which they expect to be refused with InvalidScopeException. That name still goes through untouched, so the server still gets to refuse it. The constructor signatures stay as they are, and the scopes convention is worth a remark on them, because it becomes something callers can rely on.

Tests should pin the equalities through GetCacheKey: "b a" against "b", "a"; a repeated scope against a single one; explicit offline_access against none; and a blank argument against no arguments. One test should check that "Read" and "read" give different keys, and another that overwriting the array after construction, before the key is first read, leaves the key equal to that of an untouched provider. It also still has to be checked how TokenRequest writes its scopes out; if it joins them with spaces, as is probable, "b a" looks the same on the wire as before.

@@ -2,7 +2,9 @@
  * Obtains tokens with the OAuth password grant for one user. It always asks for the offline_access
  * scope, so the server can return a refresh token and the base class tries a refresh before
  * sending the password again. Scopes are fixed at construction, and the cache key hashes the email
- * and the sorted scope list, so distinct users or scope sets get distinct keys.
+ * and the sorted scope list, so distinct users or scope sets get distinct keys. Scopes may come one
+ * per argument or several in one space-separated string; repeats and blanks are dropped, so every
+ * spelling of the same scope set shares one key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,17 @@
     public class ResourceOwnerPasswordCredentialAccessTokenProvider : AbstractTokenProvider
     {
         private const string _tscDefaultScope = "tsc.default";
+        // Whitespace never belongs to a scope name, so it always separates two scopes.
+        private static readonly char[] _scopeSeparators = { ' ', '\t', '\r', '\n' };
         private readonly string _email;
         private readonly string _password;
         private readonly Lazy<string> _cacheKey;
 
+        /// <remarks>
+        /// Both constructors read the scopes alike: an argument may hold one scope or several
+        /// separated by spaces, names are case-sensitive, and repeated or blank entries are ignored.
+        /// The default scope is used when no scope is named.
+        /// </remarks>
         public ResourceOwnerPasswordCredentialAccessTokenProvider(OAuthClientConfig config, HttpClient httpClient, string email, string password, params string[] scopes) : this(config, httpClient, DefaultExpirationOffsetInSeconds, email, password, scopes)
         {
         }
@@ -30,18 +39,22 @@
         {
             _email = email;
             _password = password;
-            Scopes = scopes;
 
-            // A null or empty scope list becomes the single default scope, so the request never
+            // The scopes are copied into a list of our own, so later changes to the caller's array
+            // reach neither the request nor the cache key.
+            var requestedScopes = ReadScopes(scopes);
+
+            // When the caller names no scope, the single default scope is used, so the request never
             // goes out without scopes.
-            if (Scopes == null || !Scopes.Any())
+            if (requestedScopes.Count == 0)
             {
-                Scopes = new List<string> { _tscDefaultScope };
+                requestedScopes.Add(_tscDefaultScope);
             }
 
-            // offline_access is appended unconditionally, so passing it in as well yields it
-            // twice.
-            Scopes = Scopes.Concat(new List<string> { OfflineAccessScope });
+            // offline_access is always requested, but only once if the caller named it as well.
+            AddScope(requestedScopes, OfflineAccessScope);
+            Scopes = requestedScopes;
+
             // Example: scopes b and a become b, a, offline_access; ordinal sorting gives a b
             // offline_access, so the same set in any order yields the same key.
             _cacheKey = new Lazy<string>(() => $"User_{ClientId}_{Audience}_{HashEmail(_email)}_{HashEmail(string.Join(" ", Scopes.OrderBy(s => s, StringComparer.Ordinal)))}");
@@ -72,6 +85,35 @@
             return key;
         }
 
+        // Turns the arguments into one scope per entry, in the order they are first named. An
+        // argument such as "a b" holds two scopes; a null or blank argument holds none.
+        private static List<string> ReadScopes(IEnumerable<string> arguments)
+        {
+            var result = new List<string>();
+            if (arguments == null)
+            {
+                return result;
+            }
+
+            foreach (var argument in arguments.Where(a => a != null))
+            {
+                foreach (var scope in argument.Split(_scopeSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    AddScope(result, scope);
+                }
+            }
+            return result;
+        }
+
+        // OAuth scope names are case-sensitive, so only exact repeats are skipped.
+        private static void AddScope(List<string> scopes, string scope)
+        {
+            if (!scopes.Contains(scope))
+            {
+                scopes.Add(scope);
+            }
+        }
+
         private static string HashEmail(string email)
         {
             using (var sha256 = SHA256.Create())
